Asking for an item takes the player to the building that provides it, blinks it and shows its help. If the player asks for something else, or is sent to the store or back to a construction, while that is still under way, the earlier sequence carries on. The old building blinks and shows its help although the view has moved on, and a finder window can open for a construction the player has left. Only the latest destination should finish its follow-up steps. If the store window is unavailable, these calls should return false instead of throwing.

The present code treats each trip around the city as if it were the only one. Request and RequestFinder both store the found entry on the collection intent and then, for an owned building, start RequestCoroutine. That coroutine waits for the camera, blinks the building, pauses, and goes on to the building's UI control for help. Nothing in it asks whether the player is still interested in that building when a wait ends.

The cause is in the wait itself. The loop watches PlayerCamera.moveTimeline.IsComplete, and PlayerCamera is shared by every request. It tells me that the camera has stopped, not which request it stopped for. With two requests under way, both loops look at the same timeline, and when it reports complete both go past it.

Take a request for an item from building A whose move enters the waiting loop, followed 0.3 seconds later by a request for an item from building B. Under the present lines A's loop keeps polling while the camera is probably already on its way to B. When the timeline completes, A calls HighlightService.Blink for A, waits 0.75 seconds and looks up A's UI control, while B does the same for B. The intent already points at B, so A's half is simply wrong.

With the new lines A holds ticket 1 and B holds ticket 2, assuming nothing navigated before. On the next frame A resumes from its yield, finds that 1 is not the current ticket, and ends. There is no blink for A and no help for A, while B continues exactly as a lone request does.

The store branch has the same weakness with a different second step. If A is pending and the next request finds no owned building, the code focuses the store and returns, leaving A's coroutine alive. The player is looking at the store when A blinks and its help comes up. BuildtWithItem ends in the same three store lines, so it has the same effect. Going to the store therefore has to count as a new destination, just as a camera move does.

The third route is the return to a construction in OnGetCollection. When MoveToConstruction returns true, the finder window is opened from a callback after the camera motion completes. A request made during that motion does not stop the callback, so the window may open for a building the camera is no longer heading to. In the other direction, a request still pending when this move starts would blink its own building during the return. I want one rule for both directions.

The rule I settle on is a counter. Beginning a navigation increments it and hands out the number, and a delayed step compares its number with the latest before doing anything. I prefer this to stopping the earlier coroutine through UService, because the return trip waits in a Done callback and not in a coroutine at that point, so there would be nothing to stop. A counter covers both kinds of waiting with the same comparison and needs no handle to be stored or cleared.

Comparing the building with the one recorded on the intent is another option the code suggests, and I reject it. Two quick requests that lead to the same building would both look current, so it would still blink twice. The return to a construction is also not described by the finder entry at all. A number per navigation distinguishes these cases without giving the intents a second meaning.

The checks belong right after each yield. In the camera loop I test after yield return null, so an overtaken request leaves on its next frame and does not wait for a timeline that now serves someone else. I test again after the 0.75 second pause, because a new request can arrive during the blink. In that case the blink has already begun and I do not cut it short; only the help that would follow is dropped. If Blink returns false there is no pause, so no further test is needed there.

The moment at which a ticket is taken matters too. RequestFinder takes one only after a result exists, so a search that finds nothing shows its notification and leaves a pending trip alone, since the player has not been sent anywhere. In OnGetCollection I take it only once MoveToConstruction has returned true, for the same reason. Hiring from a collection that does not lead back to a construction therefore does not disturb a pending request. A request whose camera focus then fails still supersedes the earlier one, which I accept because the intent has already been replaced by then.

Request and RequestFinder currently carry the same steps twice: the same messages, the same intent assignment, the same split between owned building and store. I do not want to put the ticket into two copies that can drift apart, so Request passes its first result, or null, to RequestFinder. The can't-find text, the announcement format and the order of steps are identical in the two, so a caller gets the same output and the same return value in each case. The search printout is still logged before that.

The store lines have a small fault of their own, which shows once they sit in one place. They call ui.Focus() and only afterwards test ui != null, so a missing store window throws before the test can return false. I put the test first, so the call returns false, which is what the existing return expression was evidently meant to do. When the window exists, Focus still comes before FocusConstruction and its answer is still what the caller receives.

Public signatures stay as they are; only the two private coroutines gain a parameter. Hire is called from the hiring flow and from the construction and professionals windows, and its result does not depend on any of this. The one thing those callers can notice is that the finder window stays closed if the player has gone elsewhere before the camera arrives. I leave the camera duration and easing settings untouched, as they are a separate matter. The counter is a plain static int, which is enough if everything here runs on Unity's main thread, as it probably does.

A test should pin down the overlaps. Two owned-building requests in a row should give one blink and one help, both for the second building. An owned request followed by a store request should give no help from the first. A request made during the return to a construction should keep the finder window closed, while an undisturbed return should still open it. A search with no result during a pending trip should let that trip finish, and a missing store window should yield false. These probably need stand-ins for the camera and window services, which still has to be checked against the existing test setup.

@@ -288,46 +288,9 @@
             descr.AppendLine();
             Debug.Log(descr);
 
-            // An empty result list ends with a can't-find notification and false.
-            var finderResult = result.Count > 0 ? result[0] : null;
-
-            if (finderResult == null)
-            {
-                GameNotify.Display(string.Format("Can't find any way to get item '{0}'({1})!", GameData.Language.GetText(item.Name), item.ID));
-                return false;
-            }
-
-            var action = finderResult.action;
-            var playerBuilding = finderResult.playerBuilding;
-            var building = finderResult.building;
-
-            var language = GameData.Language;
-            GameNotify.Display(string.Format("{0} '{1}'({2}) :: '{3}'({4})", action.Event, language.GetText(building.Name, building.Name), building.ID, language.GetText(item.Name), item.ID));
-
-            IntentService.Collection.FinderEntry = finderResult;
-
-            // SetIntent and the camera coroutine both need an owned building; without one the
-            // store is focused on the building's construction entry instead.
-            if (playerBuilding != null)
-            {
-                BuildService.SetIntent(playerBuilding.ID, item.ID);
-            }
-
-            if (playerBuilding != null)
-            {
-                // The coroutine runs on the lazily created UService runner.
-                UService.StartCoroutine(RequestCoroutine(playerBuilding, playerBuilding.GetBuilding()));
-            }
-            else
-            {
-                var ui = WindowService.StoreUI;
-                ui.Focus();
-                // Returns whether the store could focus that construction; the owned-building path
-                // returns true once the coroutine is started.
-                return ui != null && ui.FocusConstruction(building.ID);
-            }
-
-            return true;
+            // An empty result list is passed on as null, which ends with a can't-find notification
+            // and false.
+            return RequestFinder(result.Count > 0 ? result[0] : null, item);
         }
 
         /// <summary>
@@ -370,21 +333,18 @@
 
             IntentService.Collection.FinderEntry = result;
 
-            if (playerBuilding != null)
-            {
-                BuildService.SetIntent(playerBuilding.ID, item.ID);
-            }
-
-            if (playerBuilding != null)
-            {
-                UService.StartCoroutine(RequestCoroutine(playerBuilding, playerBuilding.GetBuilding()));
-            }
-            else
-            {
-                var ui = WindowService.StoreUI;
-                ui.Focus();
-                return ui != null && ui.FocusConstruction(building.ID);
-            }
+            // SetIntent and the camera coroutine both need an owned building; without one the
+            // store is focused on the building's construction entry instead.
+            if (playerBuilding == null)
+            {
+                return FocusStoreConstruction(building);
+            }
+
+            BuildService.SetIntent(playerBuilding.ID, item.ID);
+
+            // The coroutine runs on the lazily created UService runner. Its ticket makes it the
+            // current navigation, so a request still under way stops at its next step.
+            UService.StartCoroutine(RequestCoroutine(playerBuilding, playerBuilding.GetBuilding(), BeginNavigation()));
 
             return true;
         }
@@ -438,9 +398,7 @@
 
             GameNotify.Display(string.Format("Build {0}({1}) which have item {2}", building.Name, building.ID, itemID), (string)null);
 
-            var ui = WindowService.StoreUI;
-            ui.Focus();
-            return ui != null && ui.FocusConstruction(building.ID);
+            return FocusStoreConstruction(building);
         }
 
         protected static bool BuildtWithItemMatch(BuildingEntity building, DropEntity dropEntity)
@@ -498,12 +456,16 @@
                 // Reopen current construction collection
                 var openBuilding = wantOpen.PlayerBuilding;
                 // The finder window opens only if MoveToConstruction returns true, and only after
-                // the camera motion completes.
+                // the camera motion completes with no newer navigation begun in the meantime.
                 if (CameraService.MoveToConstruction(openBuilding, true))
                 {
+                    // Taken only once the camera really moves, so a failed move leaves a pending
+                    // request alone.
+                    var ticket = BeginNavigation();
+
                     CameraControl.Mono.WaitForMotionComplete()
                         .Done(
-                        () => UService.StartCoroutine(OpenBaseConstructionWindow(openBuilding))
+                        () => UService.StartCoroutine(OpenBaseConstructionWindow(openBuilding, ticket))
                     );
                 }
             }
@@ -590,7 +552,46 @@
 
         // *****************************
 
-        private static IEnumerator RequestCoroutine(PlayerBuilding playerBuilding, BuildingEntity building)
+        /// <summary>
+        /// Number of the latest navigation, i.e. a camera move to a building or a jump to the store.
+        /// </summary>
+        private static int navigationTicket;
+
+        /// <summary>
+        /// Starts a new navigation and returns its ticket. Tickets handed out before stop being
+        /// current, so the steps still waiting on them are dropped.
+        /// </summary>
+        private static int BeginNavigation()
+        {
+            return ++navigationTicket;
+        }
+
+        private static bool IsCurrentNavigation(int ticket)
+        {
+            return ticket == navigationTicket;
+        }
+
+        /// <summary>
+        /// Returns whether the store could focus the construction; false as well when there is no
+        /// store window.
+        /// </summary>
+        private static bool FocusStoreConstruction(BuildingEntity building)
+        {
+            // The store is a destination too: a building request under way must not blink or show
+            // its help once the player has been sent here.
+            BeginNavigation();
+
+            var ui = WindowService.StoreUI;
+            if (ui == null)
+            {
+                return false;
+            }
+
+            ui.Focus();
+            return ui.FocusConstruction(building.ID);
+        }
+
+        private static IEnumerator RequestCoroutine(PlayerBuilding playerBuilding, BuildingEntity building, int ticket)
         {
             // Ends early if the camera can't be focused on the building's front.
             if (!CameraService.FocusConstructionFront(CameraService.PlayerCamera, playerBuilding))
@@ -612,6 +613,13 @@
                 while (!PlayerCamera.moveTimeline.IsComplete)
                 {
                     yield return null;
+
+                    // The timeline is shared by all camera moves, so its completion alone does not
+                    // tell that the camera arrived at this building.
+                    if (!IsCurrentNavigation(ticket))
+                    {
+                        yield break;
+                    }
                 }
             }
 
@@ -619,6 +627,12 @@
             if (HighlightService.Blink(playerBuilding, 1f, 1))
             {
                 yield return new WaitForSeconds(0.75f);
+
+                // A newer navigation may have begun during the blink.
+                if (!IsCurrentNavigation(ticket))
+                {
+                    yield break;
+                }
             }
 
             var uiControl = UIBuildingControl.ByEntity(playerBuilding);
@@ -629,9 +643,14 @@
             }
         }
 
-        private static IEnumerator OpenBaseConstructionWindow(PlayerBuilding entity)
-        {
-            Brineria.Game.UI.UIBuildingControl.OpenFinderWindow(entity);
+        private static IEnumerator OpenBaseConstructionWindow(PlayerBuilding entity, int ticket)
+        {
+            // Skipped when the player was sent elsewhere before the camera arrived.
+            if (IsCurrentNavigation(ticket))
+            {
+                Brineria.Game.UI.UIBuildingControl.OpenFinderWindow(entity);
+            }
+
             yield break;
         }
 
